The result-pane tests cover each behaviour only once, in its simplest form. Several questions stay open. Does a second selection report the pane ready again? Does a control that fails again on refresh keep the pane empty and report the newer error? Do live refresh subscribers survive when a neighbouring closure is collected? Does the selection reach every live console, not just one? Does closing the window twice hide and destroy the control only once? Regressions in any of these would pass the suite unnoticed. Cover these cases, keeping every existing check as strict as it is.

The suite has six facts. Most are anchored on a single console, a single node and a single pass through the behaviour they name. SelectedNodeShowsItsControlDockedInTheResultPane counts readiness reports but selects only one node, so it checks "one selection, one report". It cannot tell whether the signaller fires once per selection or only once per console. FailingControlLeavesAnEmptyPaneUntilTheNextViewRefresh fails once and then succeeds. It never checks that a retry which fails again behaves like the first failure. RefreshSubscribersAreHeldWeakly shows a lone closure being reclaimed but says nothing about subscribers that should stay. NodeIsSelectedInEveryLiveView has one live console and one closed one, so "every" is checked against a set of one.

I want to widen these cases without touching what the existing facts assert. The rules for this file are that checks only get sharper. So every new expectation goes into a new fact or into a strict extension of an old one.

For readiness I add a fact that installs the same counting action as the first test. It selects a node named "first" and then one named "second" through the existing Show helper. Under one selection the counter is 1, as the first test already pins. After the second selection I expect 2, because a new result pane is built and reports on its own. I also check that the second node's control is the one now wrapped by the view's control. That is the same single-child check the first test uses, so it stays consistent with how the holder is laid out there.

The failing-control case is subtle because of how the existing fact inspects the pane. When creation throws, the view control's single child is a ResultPaneHolder whose own Controls are empty. After a successful refresh, the view control's single child is the node's control. I mirror exactly those two shapes and do not hold on to the holder instance across a refresh. It may well be replaced, and asserting on a stale instance would test the wrong object. The new fact fails first with InvalidOperationException. It then swaps Create to throw ArgumentException with a different message and refreshes. It expects the holder to still be empty and _fakes.Error to be the ArgumentException. The point is that the reported error is the newest one, not the first one latched forever. A final successful refresh shows the control, proving the retry path still works after two failures.

I deliberately do not subscribe to refreshing inside the failing Create. The existing fact establishes that a subscription made during a successful creation hears the same refresh. What happens to a subscription made just before a throw is not settled anywhere in these tests, and a new fact should not invent that contract.

For weak subscriptions I need a second live subscriber. This matters because of how the subscriptions are probably held. The existing ViewLife fact subscribes the method group Refreshed and relies on it surviving. That suggests the host keeps the delegate target weakly rather than the delegate object itself. The test instance is rooted by the runner, so a method on this stays reachable. A closure returned from Log would not be safe here. Its display class would be as collectable as the one in SubscribeShortLivedHandler, which is exactly what the weak test exploits. So I add a small private method, RefreshedAgain, that logs "refresh again" through Log just as Refreshed logs "refresh".

The new fact subscribes Refreshed, then the short-lived closure, then RefreshedAgain, all inside Create. It forces a collection and waits for finalizers, then refreshes twice. Under the weak scheme the middle entry drops out and the two live ones keep firing. The log should read "refresh", "refresh again", "refresh", "refresh again", and "collected" should never appear. I assert the order as well. That pins the assumption that subscribers are called in subscription order, and a collected entry in the middle of the list should not disturb its neighbours. If removal of dead entries were done carelessly, this is where it would show: a skipped neighbour, or a duplicated call.

For NodeIsSelectedInEveryLiveView, I keep the closed console exactly as it is and add a second live console that starts on first. Only _console is closed by Dispose, so the extra console has to close its own window. I wrap the rest of the test in try/finally for that, and I update the class summary to say that tests opening further consoles close them themselves. Inside the try the original assertions remain unchanged: second.SelectByAllViews moves _console to second, and closedConsole.View is null. Then the host-driven SelectNode moves _console back to first. To these I add that the other console also shows second after SelectByAllViews.

I also check that after the host-level SelectNode on _console's view, the other console still shows second. SelectNode is reached through one view's IMmcControlHost, so it should act on that view alone. Without this check a broadcast from the host would be indistinguishable from the intended behaviour.

For shutdown, ViewLifeReachesTheControlInsideTheShutdownLockUntilShutdown already shows hide and destroy arriving once, followed by silence, and Dispose then closes the window a second time. What it does not show inside the test body is that a second explicit close is harmless. My new fact subscribes Showing, Hiding and Destroying through Log. It shows the node, closes the window twice, refreshes the scope node the same way the ViewLife test does after closing, and expects exactly "show", "hide", "destroy". Because Log appends " unguarded" when _fakes.Guarding is false, that expectation also confirms these events ran guarded. A double Destroying, or an unguarded Hiding from the second close, would change the array.

Consider an example for the readiness fact. Under the current suite only one selection happens and ready ends at 1. With the new fact the first Show gives 1 and the second gives 2. If the signaller were latched per console, the second assertion would see 1 and fail. For the mixed-subscriber fact, the current weak test leaves the log empty after one refresh. The new fact gives a four-entry log after two refreshes. Without weak holding it would be six entries including "collected". With a bug that stops iterating at the first dead entry, it would be two "refresh" entries and nothing else.

Names stay as they are: Show, Log, Refreshed, SubscribeShortLivedHandler and the existing fact names are untouched. RefreshedAgain is private and only used here. The new facts use only what the file already calls: TestNode with its name argument and Create, Console with Window, SelectScopeNode, RefreshView and RefreshScopeNode, the readiness signaller, ResultPaneHolder, _fakes.Error and _fakes.Guarding. No import is needed, since ArgumentException comes from System, which is already imported.

Combining the TestNode constructor that takes a name with an object initializer for Create is plain C#. The existing facts use each form separately, so the combination needs nothing new from the library. Everything else in the file, including Dispose and the SelectionReachesMmc fact, stays as it is.

@@ -9,7 +9,8 @@
 
 namespace Enterprise.Ui.Mmc.Tests {
   /// <summary>
-  /// Each test gets its own console; Dispose closes its window, which shuts down the view.
+  /// Each test gets its own console; Dispose closes its window, which shuts down the view. Tests
+  /// that open further consoles close those themselves.
   /// </summary>
   public sealed class ScopeNodeTests : IDisposable {
     private readonly Fakes _fakes = new Fakes();
@@ -36,6 +37,21 @@
       Assert.Same( control, view.Control.Controls.Cast<Control>().Single() );
       Assert.Equal( DockStyle.Fill, control.Dock );
       Assert.Equal( 1, ready );
+    }
+
+    [Fact]
+    public void EverySelectionReportsTheResultPaneReadyOnce() {
+      var ready = 0;
+      MmcResultPaneReadinessSignaller.SetActionOnMmcResultPaneReady( () => ready++ );
+
+      Show( new TestNode( _fakes, "first" ) { Create = host => new Label() } );
+      Assert.Equal( 1, ready );
+
+      var control = new Label();
+      var view = Show( new TestNode( _fakes, "second" ) { Create = host => control } );
+      // Moving to another node builds a new result pane, which reports ready on its own.
+      Assert.Equal( 2, ready );
+      Assert.Same( control, view.Control.Controls.Cast<Control>().Single() );
     }
 
     [Fact]
@@ -63,6 +79,26 @@
     }
 
     [Fact]
+    public void ControlThatKeepsFailingLeavesThePaneEmptyAcrossRefreshes() {
+      var node = new TestNode( _fakes ) { Create = host => throw new InvalidOperationException( "no control" ) };
+      var view = Show( node );
+      Assert.IsType<InvalidOperationException>( _fakes.Error );
+
+      node.Create = host => throw new ArgumentException( "still no control" );
+      // A retry that fails again leaves the pane empty and reports the newer error.
+      _console.RefreshView();
+      var holder = Assert.IsType<ResultPaneHolder>( view.Control.Controls.Cast<Control>().Single() );
+      Assert.Empty( holder.Controls );
+      Assert.IsType<ArgumentException>( _fakes.Error );
+
+      // Repeated failures do not stop the next refresh from retrying.
+      var control = new Label();
+      node.Create = host => control;
+      _console.RefreshView();
+      Assert.Same( control, view.Control.Controls.Cast<Control>().Single() );
+    }
+
+    [Fact]
     public void ViewLifeReachesTheControlInsideTheShutdownLockUntilShutdown() {
       var node = new TestNode( _fakes ) {
         Create = host => {
@@ -91,6 +127,25 @@
     }
 
     [Fact]
+    public void ClosingTheWindowTwiceHidesAndDestroysTheControlOnce() {
+      var node = new TestNode( _fakes ) {
+        Create = host => {
+          host.Showing += Log( "show" );
+          host.Hiding += Log( "hide" );
+          host.Destroying += Log( "destroy" );
+          return new Label();
+        }
+      };
+      Show( node );
+
+      _console.Window.Close();
+      _console.Window.Close();
+      _console.RefreshScopeNode( node );
+
+      Assert.Equal( new[] { "show", "hide", "destroy" }, _log );
+    }
+
+    [Fact]
     public void RefreshSubscribersAreHeldWeakly() {
       Show( new TestNode( _fakes ) {
         Create = host => {
@@ -104,6 +159,26 @@
 
       _console.RefreshView();
       Assert.Empty( _log );
+    }
+
+    [Fact]
+    public void CollectedRefreshSubscriberLeavesTheLiveOnesSubscribed() {
+      Show( new TestNode( _fakes ) {
+        Create = host => {
+          host.SubscribeOnRefreshing( Refreshed );
+          SubscribeShortLivedHandler( host );
+          host.SubscribeOnRefreshing( RefreshedAgain );
+          return new Label();
+        }
+      } );
+      GC.Collect();
+      GC.WaitForPendingFinalizers();
+
+      // Subscribers on a live target keep hearing every refresh in the order they subscribed,
+      // while the collected closure between them drops out.
+      _console.RefreshView();
+      _console.RefreshView();
+      Assert.Equal( new[] { "refresh", "refresh again", "refresh", "refresh again" }, _log );
     }
 
     [Fact]
@@ -116,13 +191,24 @@
       closedConsole.Window.Show();
       closedConsole.SelectScopeNode( first );
       closedConsole.Window.Close();
-
-      second.SelectByAllViews();
-      Assert.Same( second, _console.View.ScopeNode );
-      Assert.Null( closedConsole.View );
-
-      ( (IMmcControlHost)_console.View ).SelectNode( first );
-      Assert.Same( first, _console.View.ScopeNode );
+      // A second live console follows the selection just like the first.
+      var otherConsole = new Console();
+      try {
+        otherConsole.Window.Show();
+        otherConsole.SelectScopeNode( first );
+
+        second.SelectByAllViews();
+        Assert.Same( second, _console.View.ScopeNode );
+        Assert.Same( second, otherConsole.View.ScopeNode );
+        Assert.Null( closedConsole.View );
+
+        // Selecting through one view's host leaves the other view where it was.
+        ( (IMmcControlHost)_console.View ).SelectNode( first );
+        Assert.Same( first, _console.View.ScopeNode );
+        Assert.Same( second, otherConsole.View.ScopeNode );
+      } finally {
+        otherConsole.Window.Close();
+      }
     }
 
     [Fact]
@@ -170,5 +256,9 @@
     private void Refreshed() {
       Log( "refresh" )();
     }
+
+    private void RefreshedAgain() {
+      Log( "refresh again" )();
+    }
   }
 }
